Grid dialogs do needless allocation work. Every assignment of GridState allocates a fresh callback object, even when the same layout is assigned again, and layouts may be assigned often while columns are being adjusted. Each dialog also pays for its restore-defaults command as it is constructed, whether or not anything ever asks for that command.

Repeated layout assignments should stop producing this garbage, and opening a dialog should not pay for a command nobody reads. Derived dialogs must keep compiling unchanged, the layout-changed hook must behave as before, and RestoreDefaultsCommand must always return the same instance for a given dialog.

The GridState setter is a single call to Set that passes OnGridStateChanged as a method group. For an instance method, C# turns that into a new delegate object each time the line runs. The delegate is built before Set is entered, so it is paid for even if Set then finds that the value is the same and does nothing with the callback. The setter is the one member here that can plausibly run in bursts, because a grid probably writes its layout back while columns are being moved or resized.

The constructor has a smaller cost of the same sort. It creates a DelegateCommandEx together with two delegates, one for OnRestoreDefaultsCommand and one for CanRestoreDefaultsCommand, for every dialog. If nothing reads RestoreDefaultsCommand, those three objects serve no purpose. This happens once per dialog and not per layout change, so it matters less, but the cause is the same: delegates are made at a moment when nobody has asked for them yet.

For the setter I want to keep one Action per dialog and hand that same object to Set every time. An early return when the incoming reference equals _gridState would also avoid the allocation, but only for repeated values, and it would put a second comparison rule in front of whatever Set already applies. Keeping the delegate helps for new layouts as well, and leaves the decision about what counts as a change entirely with Set.

I fill the callback field on the first assignment and not in the constructor. A dialog that never receives a layout then allocates nothing for it, and the setter works no matter how early in construction it is called. If a derived dialog overrides OnGridStateChanged, the delegate still binds to the override, since it is created against the actual object. The call to Set stays inside the GridState setter itself, because Set probably takes the property name from its caller; moving it into a helper could change the name that is announced.

Take a dialog that is given layout A, then B, then B again. Under the present line that makes three delegates, one per assignment, and the third is wasted if Set treats the repeated B as no change. With the kept callback there is one delegate, made when A arrives, and Set still sees the same three values in the same order. For a hundred assignments the count goes from a hundred to one.

For the command, the property creates it on first read and stores it in a field. A dialog whose command is never read goes from one command and two delegates to none. A dialog that reads it twice gets the same object both times, as it does with the present get-only property, so a view that binds it and code that later asks it to refresh its state still talk to one command. The handlers and their order in the constructor call do not change. The constructor body becomes empty, but the constructor has to stay because derived dialogs pass the localization registry and event aggregator through it.

The command's creation has no lock. View model properties like this are probably read only on the UI thread, and a lock would add cost to guard against something that is not expected. The property keeps its type and remains without a setter, so EconomicCalendarFullViewModel, which derives from this class, needs no change. The Action type needs the System namespace, so that import comes in too. I am relying on Set taking a plain Action, which is the usual shape for such a callback and something the build confirms at once.

A test should use a small derived dialog that counts calls to OnGridStateChanged. Assigning two different layouts should reach the hook twice, with GridState already holding the new value each time, and the change notification should still carry the name GridState. A second test should read RestoreDefaultsCommand twice and require the same non-null instance. An allocation measurement around repeated assignments of one layout would pin the actual gain, though it belongs in a benchmark more than in the ordinary suite.

@@ -1,3 +1,4 @@
+using System;
 using IxneDor.Interfaces.Localization;
 using GALVENO.UI.Commands;
 using GALVENO.UI.GridView;
@@ -18,10 +19,13 @@
     {
         private GridState _gridState;
 
+        // Both are created on first use and then kept for the life of the dialog.
+        private Action _gridStateChangedCallback;
+        private IDelegateCommand<IGridView> _restoreDefaultsCommand;
+
         protected GridAwareDialogViewModel(ILocalizationRegistry localizationRegistry, IEventAggregator eventAggregator)
             : base(localizationRegistry, eventAggregator)
         {
-            RestoreDefaultsCommand = new DelegateCommandEx<IGridView>(OnRestoreDefaultsCommand, CanRestoreDefaultsCommand);
         }
 
         /// <summary>
@@ -35,7 +39,17 @@
         public GridState GridState
         {
             get { return _gridState; }
-            set { Set(ref _gridState, value, OnGridStateChanged); }
+            set
+            {
+                // Passing the method itself would allocate a new delegate on every assignment,
+                // even when the layout stays the same.
+                if (_gridStateChangedCallback == null)
+                {
+                    _gridStateChangedCallback = OnGridStateChanged;
+                }
+
+                Set(ref _gridState, value, _gridStateChangedCallback);
+            }
         }
 
         /// <summary>
@@ -46,7 +60,21 @@
         /// <summary>
         /// Gets the command that puts the grid's columns back to their defaults.
         /// </summary>
-        public IDelegateCommand<IGridView> RestoreDefaultsCommand { get; }
+        /// <remarks>
+        /// Created when first read; later reads give the same instance.
+        /// </remarks>
+        public IDelegateCommand<IGridView> RestoreDefaultsCommand
+        {
+            get
+            {
+                if (_restoreDefaultsCommand == null)
+                {
+                    _restoreDefaultsCommand = new DelegateCommandEx<IGridView>(OnRestoreDefaultsCommand, CanRestoreDefaultsCommand);
+                }
+
+                return _restoreDefaultsCommand;
+            }
+        }
 
         /// <summary>
         /// Called after a new layout was set.
